The corporate palette can only be added to or removed from, so its order is fixed by the order of entry. Let the palette model shift an existing color earlier or later, so preferred brand colors can come first without deleting and retyping entries. A real reorder must count as an unsaved change; one that is impossible must not.

The operations that reserialize the palette today are AddColor, RemoveColor and the two flag setters. None of them changes the relative order of the colors that stay in the palette. RemoveColor takes one item out of _corporateColors and writes the result to the context. With a palette of A, B, C, someone who wants C first has to remove A and B and add them again, since a newly added color probably goes to the end. That means retyping their comments too.

I want a method that takes the color and a relative offset, named MoveColor. An offset suits "up" and "down" commands, because the caller needs only the selected color and -1 or 1, not its index. _corporateColors is an ObservableCollection, so its own Move fits better than Remove followed by Insert: bound views get a single move notification and the item never leaves the collection. Afterwards the same UpdateCorporateColorConfigsInBoardContext call that RemoveColor makes brings the context up to date and raises NeedToSaveChangesToFile.

The edges need care. If the color is not in the palette, IndexOf gives -1 and nothing should happen. The same goes for an offset of 0 or a target outside the palette. I prefer ignoring such a target to clamping it, so pressing "up" on the first color does not mark the palette as changed. For A, B, C, moving C by -1 gives A, C, B, and moving A by -1 leaves A, B, C with no write to the context. IndexOf relies on how CorporateColor defines equality, so if two entries compare equal, the first one moves. That still has to be checked, though RemoveColor has the same dependence.

The header comment lists which members reserialize, so it has to include the new one and its exception. The management window already calls RemoveColor with a color, and a reorder command there can do likewise, but that wiring is separate work. A test should pin the order after a move in each direction, and that NeedToSaveChangesToFile stays false for a move past either end, a zero offset and an unknown color.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable corporate color palette and its two permission flags for data binding, and
  * keeps BoardContext.Current.CorporateColors in step as an XML string.
- * LoadCorporateColorConfigurations rebuilds the collection from that string. AddColor, RemoveColor
- * and both flag setters reserialize the whole palette into the context and raise
+ * LoadCorporateColorConfigurations rebuilds the collection from that string. AddColor, RemoveColor,
+ * MoveColor (when the color really moves) and both flag setters reserialize the whole palette into
+ * the context and raise
  * NeedToSaveChangesToFile. Save sends the context string to the server and clears the flag.
  * ApplyReset empties the palette and nulls the context string, leaving persistence to a later
  * Save.
@@ -113,6 +114,23 @@
             UpdateCorporateColorConfigsInBoardContext();
         }
 
+        /// <summary>
+        /// Shifts a color by the given number of places, negative towards the start. An unknown
+        /// color, a zero offset or a target outside the palette leaves everything untouched.
+        /// </summary>
+        public void MoveColor(CorporateColor corporateColor, int offset)
+        {
+            var oldIndex = _corporateColors.IndexOf(corporateColor);
+            var newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= _corporateColors.Count)
+                return;
+
+            _corporateColors.Move(oldIndex, newIndex);
+
+            UpdateCorporateColorConfigsInBoardContext();
+        }
+
         public void RemoveColor(CorporateColor corporateColor)
         {
             _corporateColors.Remove(corporateColor);
